Yearly intervals get no usable look-back: the number of days worked out for the "Year" interval type is always 0, whatever the duration and count, while days, weeks and months get a real span. Please support "Year" there too, reaching back over whole calendar years in the way months cover whole calendar months, so that yearly metrics can draw on the alerts they are meant to summarise. Results for the other interval types must stay as they are.

GetNumDays turns an interval type, a duration and a count into a number of days to look back. Its summary says outright that any type other than day, week or month, "Year" included, gives 0, and the code agrees: after the "Month" case the switch ends and the method falls through to return 0. So "Year" with duration 1 and count 0 gives 0, and so does "Year" with duration 1 and count 4. The number probably bounds the alert query, in which case a yearly metric asks for a window of no days. The interval type itself is probably accepted elsewhere in the class, which makes a silent zero here the odd one out.

The month branch already shows the shape I want. It takes the last day of the current period, steps back by the computed number of periods, and returns the whole days from there to now. For years I do the same: 1 January of the current year, plus one year, minus one day, gives 31 December; stepping back numDays years gives the start. Despite its name, numDays holds a count of units at this point, so for this case it is a number of years.

Multiplying numDays by 365 would be shorter, but it gives a rolling window that ignores the calendar and drifts across leap years. With one interval in March it would reach well into the previous year, whereas the month branch measures from a calendar boundary. I prefer yearly spans to follow that same rule, and the yearly buckets are probably calendar-based too, which is worth checking against the calculations class.

Take 10 March 2023 at noon. With duration 1 and count 0, the end is 31 December 2023 and the start is 31 December 2022, so the result becomes 69 instead of 0. With count 1 the start moves to 31 December 2021 and the result is 434. On 1 January at noon with count 0 the answer is 1, so the window never collapses at the turn of the year. 31 December exists in every year, so stepping back by years never has to clamp the day. A duration of 0 puts the start at the end of the current year and can give a negative number, as the month branch does for its own period, and an absurdly large span throws from the date arithmetic, again as it does for months. I leave both consistent with that branch.

The summary has to change along with the behaviour, since it names "Year" as giving 0. Unknown types still reach return 0. Because the method reads the current time, a test should compute its expected value from today's date: for "Year" with duration 1 and count 0 that is today's day of the year. It should also pin a longer span and confirm that an unrecognised type still yields 0.

@@ -528,8 +528,8 @@
 
         /// <summary>
         /// The span is (count + 1) × duration units; for "Day" with count 3 and duration 7 that is
-        /// 28. Week and Month measure back from the end of the current week or month to now, and
-        /// any other type, including "Year", gives 0.
+        /// 28. Week, Month and Year step back that many units from the last day of the current
+        /// week, month or year and count the whole days from there to now. Any other type gives 0.
         /// </summary>
         public static int GetNumDays(string intervalType, int intervalDuration, int intervalCount)
         {
@@ -560,6 +560,16 @@
                     end = end.AddDays(-1);
                     startDate = end.AddMonths(-1 * numDays);
                     return (now - startDate).Days;
+
+                case "Year":
+                    // Example for "Year" with numDays 2 on 10 March 2023 at noon: end is
+                    // 31 December 2023, startDate 31 December 2021, giving 434 days. Calendar
+                    // years are used rather than 365-day blocks so that leap years are covered.
+                    var startOfYear = new DateTime(now.Year, 1, 1);
+                    end = startOfYear.AddYears(1);
+                    end = end.AddDays(-1);
+                    startDate = end.AddYears(-1 * numDays);
+                    return (now - startDate).Days;
             }
 
             return 0;
